A requisition line carries a unit price, a requested quantity and an issued quantity, but it cannot say what the line is worth or how much is still to be issued. Every caller has to work that out in binary floating point and settle the unset cases alone. Let a line report its requested amount, its issued amount and its outstanding quantity, free of binary rounding noise. An amount with an unset factor stays unset. With nothing issued yet, the whole request is outstanding; over-issue leaves zero. The stored values and the line's set of properties must not change.

The header comment is frank about the gap: nothing is computed, so a line total or a gap between requested and issued amounts is left to callers. The three numbers needed for those answers already sit together as wzdj00, wzsl00 and sfsl00, all double?. The class holds every input and offers none of the results, so any code that wants a total has to repeat the arithmetic and pick its own rule for null.

The arithmetic is easy to get slightly wrong, and the comments here already say why. A price of 0.1 is stored as the nearest binary value, and sums over many lines can drift. A caller who multiplies UnitPrice 0.1 by Quantity 3 as doubles gets 0.30000000000000004. A caller who subtracts an issued 1.0 from a requested 1.2 gets 0.19999999999999996. Neither is a figure anyone wants on a requisition, and a comparison against 0.3 or 0.2 fails.

I want the line itself to answer three questions: the requested amount, the issued amount and the quantity still outstanding. The stored types stay double?, because callers assign and read them as such today, and changing them would break those callers at compile time. Instead I convert each factor to decimal before calculating and hand back decimal?. The conversion from double to decimal rounds to about fifteen significant digits, which turns the stored neighbour of 0.1 back into 0.1. The first example then gives 0.3 and the second gives 0.2, and a caller who sums the results in decimal does not bring the drift back.

The obvious alternative is get-only properties, since every other value here is a property. I decide against that. An object of this kind is probably serialized or bound to a grid somewhere, and tools that walk public properties would start emitting three extra values. Methods are passed over by that sort of reflection, so the property set stays as it is. No instance field is added either, so anything that records the object field by field sees the same fields. The header comment should state this reason, otherwise someone will later tidy the methods into properties.

Null needs a deliberate rule for each result. For the two amounts I keep the behaviour the comment on Quantity already describes: multiplying by a null quantity gives null, not 0. An unset price works the same way. Lifted decimal? multiplication does this by itself, so the shared helper is a single expression. With UnitPrice 2.5 and Quantity 4 the requested amount is 10; with Quantity null it is null, which a caller can tell apart from a line that is really worth nothing.

Outstanding quantity is different. If the requested quantity is unset there is nothing to measure against, so the answer is null. If only the issued quantity is unset, the sensible reading is that nothing has been handed out, so the full request is outstanding: Quantity 4 with ActualQuantity null gives 4. Returning null there would hide exactly the lines that someone chasing open requests cares about. The issued amount for that same line still comes back null, because no issued figure has been recorded, and I want the comments to spell out both rules.

Over-issue also has to be settled. The existing comment notes that nothing keeps ActualQuantity at or below Quantity, so a requested 4 with an issued 5 is a legal state. Subtraction alone would give -1, and a caller adding up open quantities would let one over-issued line cancel a real shortage on another. I stop the result at zero. The two stored quantities remain readable for anyone who wants the surplus, and I add no check to the setters, since values accepted today must still be accepted.

There is one limit to accept. Converting a double to decimal throws OverflowException for NaN, for infinities and for magnitudes beyond the decimal range, and a product of very large factors can overflow as well. Such values make no sense as a price or a quantity, and only the new methods can throw, so existing reads and writes are unaffected. I would rather let that surface than turn it into null, which already means unset.

Wz_qldmx0ExtDTO derives from this class, so it picks up the three methods without any work of its own. If it happened to declare a method with the same name and no parameters, the compiler would give a hiding warning rather than an error; that is unlikely, but worth checking. The multiplication helper stays private so that subclasses gain nothing beyond the three answers.

Tests should pin 0.1 times 3 as exactly 0.3m and 1.2 less 1.0 as exactly 0.2m, since those fail with plain double arithmetic. They should also cover null for each factor of both amounts, a null issued quantity giving the full request, a null requested quantity giving null, and 4 requested against 5 issued giving 0. One more check, that the type's public properties are the same set as before, would guard the choice of methods.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of a material requisition: IDs, the item's name, attribute, spec, model and unit,
  * price, requested and issued quantities, four spare text fields, stock detail number, status and
- * batch. Each value sits behind a plain get/set property. Nothing is computed or checked, so a
- * line total or a gap between requested and issued amounts is left to callers. Amounts use
- * double?, so null marks an unset value, and fractions are held as binary approximations.
+ * batch. Each value sits behind a plain get/set property, and nothing is checked on the way in.
+ * Three methods work out the requested amount, the issued amount and the quantity still to be
+ * issued. They are methods rather than properties so that serializers and data binding see the
+ * same set of values as before. Stored numbers use double?, so null marks an unset value, and
+ * fractions are held as binary approximations; the methods calculate and answer in decimal.
  */
 using System;
 namespace com.obvivio.his.model.mobilepc.dto
@@ -85,7 +87,8 @@
         }
         /// <summary>
         /// A double cannot hold most decimal fractions exactly: a price of 0.1 is stored as the
-        /// nearest binary value, so sums over many lines can drift by tiny amounts.
+        /// nearest binary value, so sums over many lines can drift by tiny amounts. To total
+        /// lines, add up the decimal results of GetRequestedAmount or GetIssuedAmount instead.
         /// </summary>
         private double? wzdj00;
         /// <summary>
@@ -98,8 +101,8 @@
         }
         /// <summary>
         /// Quantity and ActualQuantity are independent, and nothing keeps ActualQuantity at or
-        /// below Quantity. UnitPrice 2.5 times Quantity 4 gives 10, but multiplying by a null
-        /// quantity gives null, not 0.
+        /// below Quantity. UnitPrice 2.5 and Quantity 4 give a requested amount of 10, but a
+        /// null price or quantity gives null, not 0.
         /// </summary>
         private double? wzsl00;
         /// <summary>
@@ -110,6 +113,13 @@
             get { return wzsl00; }
             set { wzsl00 = value; }
         }
+        /// <summary>
+        /// 申领金额: unit price times requested quantity, or null when either is unset.
+        /// </summary>
+        public decimal? GetRequestedAmount()
+        {
+            return MultiplyAsDecimal(wzdj00, wzsl00);
+        }
         private double? sfsl00;
         /// <summary>
         /// 实发数量
@@ -119,6 +129,36 @@
             get { return sfsl00; }
             set { sfsl00 = value; }
         }
+        /// <summary>
+        /// 实发金额: unit price times issued quantity, or null when either is unset.
+        /// </summary>
+        public decimal? GetIssuedAmount()
+        {
+            return MultiplyAsDecimal(wzdj00, sfsl00);
+        }
+        /// <summary>
+        /// 未发数量: requested quantity less issued quantity. An unset issued quantity counts as
+        /// nothing issued, so the whole request is outstanding. The result is never below 0, even
+        /// when more was issued than requested, and is null when the requested quantity is unset.
+        /// </summary>
+        public decimal? GetOutstandingQuantity()
+        {
+            if (!wzsl00.HasValue)
+            {
+                return null;
+            }
+            decimal requested = (decimal)wzsl00.Value;
+            decimal issued = (decimal)(sfsl00 ?? 0d);
+            return requested > issued ? requested - issued : 0m;
+        }
+        /// <summary>
+        /// Converts both factors to decimal before multiplying, so 0.1 times 3 gives 0.3 and not
+        /// 0.30000000000000004. A null factor gives null.
+        /// </summary>
+        private static decimal? MultiplyAsDecimal(double? price, double? quantity)
+        {
+            return (decimal?)price * (decimal?)quantity;
+        }
         private string bz0000;
         /// <summary>
         /// 备注
